When the five-hour bundle offer runs out, the countdown on the timed shop form either freezes on its last value or shows odd negative parts such as "0:-30:0", and the buy button stays up. An expired offer should read zero and no longer offer a purchase.

Update works out the span from now to five hours after PlayerData.LibaoTime and writes it as Hours:Minutes:Seconds. The only guard is `left.Seconds>=0`, which tests the seconds component and not the whole span. Once the end time has passed, the span is negative. Whenever its seconds part is non-zero the text is simply not refreshed, so the label freezes on whatever it last showed. Whenever the seconds part happens to be zero, the negative hours and minutes are written out. Take a LibaoTime five and a half hours ago: left is minus thirty minutes, Seconds is 0, and the label reads "0:-30:0". With left at minus 45 seconds, Seconds is -45 and the label keeps its previous value. In both cases the purchase button picked in OnEnable stays active.

I want a single expiry check on the whole span, `left<=TimeSpan.Zero`. When it holds, the label is pinned to "0:0:0" and the offer buttons are hidden. Otherwise the existing unpadded format is written, so the test that expects "4:59:" just after the offer starts still holds. I could instead clamp each component or try to patch the seconds test, but that would still leave the buy button live on an ended offer. Comparing the whole span is not the check the existing comment describes, which reads only the seconds component.

Hiding the three buttons is exactly what OnEnable does first, so I move that into a small helper and call it from both places. If the form is enabled after expiry, OnEnable may briefly activate the button for the current Libao, but Update hides it again before the frame is drawn. Deactivating objects that are already inactive every frame is cheap. Libao is left alone, so the purchase callbacks and the "Libao" broadcast keep their behaviour. The Update comment needs rewording because it no longer describes a seconds-only check.

A test should set LibaoTime more than five hours in the past and assert that the label reads "0:0:0" and that btn1 to btn3 are inactive. A fresh LibaoTime should still give a label starting "4:59:".

@@ -39,9 +39,7 @@
 	{
 		int libao=Singleton<Game>.Instance.PlayerData.Libao;
 		
-		btn1.gameObject.SetActive (false);
-		btn2.gameObject.SetActive (false);
-		btn3.gameObject.SetActive (false);
+		HideOfferButtons();
 		
 		// Libao 0 means no current offer: every button stays hidden and the texts are left
 		// unchanged.
@@ -63,14 +61,26 @@
 	void Update()
 	{
 		 // The offer ends five hours after the stored LibaoTime. The text is refreshed each frame
-		 // as unpadded hours, minutes and seconds, such as "4:5:9". The check reads only the
-		 // seconds component of the span.
+		 // as unpadded hours, minutes and seconds, such as "4:5:9". Once the whole span has run
+		 // out the text stays at "0:0:0" and the offer buttons are hidden.
 		 DateTime endtime  = Convert.ToDateTime (Singleton<Game> .Instance.PlayerData.LibaoTime);// 获取一个时间
 		DateTime now = DateTime.Now;//获取另外一个时间
 		endtime = endtime.AddHours (5);
 		TimeSpan left = (endtime.Subtract(now));
-		if(left.Seconds>=0)
-			time.text = left.Hours+":"+left.Minutes+":"+left.Seconds;
+		if(left<=TimeSpan.Zero)
+		{
+			time.text = "0:0:0";
+			HideOfferButtons();
+			return;
+		}
+		time.text = left.Hours+":"+left.Minutes+":"+left.Seconds;
+	}
+	
+	void HideOfferButtons()
+	{
+		btn1.gameObject.SetActive (false);
+		btn2.gameObject.SetActive (false);
+		btn3.gameObject.SetActive (false);
 	}
 	
 	//購買完成
